LoadDLRangeTwo accepts an AVisibleValue argument but ignores it, so callers get the same bare "min~max" labels either way. The device range indices are neither contiguous nor in order, so a label's position does not reveal its index. When AVisibleValue is true, every label, including "Auto", should start with its device range index, such as "2: 0~1". Passing false must keep today's labels.

LoadDLRangeTwo fills two parallel lists: ARangList with device range indices and AList with the text for each. It takes AVisibleValue, but nothing in its body reads it. _GetRangeStr has the same gap: it receives ARange at each call and builds its text only from AMin and AMax. The index already reaches the place where the label is made and is dropped there, so the option exists in the signature without having any effect.

The index is worth showing because it cannot be worked out from a label's position. Index 1 is left out when IsN83524() is true, index 4 appears only when GetEnabledDLRangeTwo4(false) allows it, and index 3, the "Auto" entry, always comes last, even after 4. Someone comparing a list entry with the range index a device uses has to know these rules. I read AVisibleValue as asking for that value to be visible. The name suggests it and ARange is already passed along, but this is my inference, since nothing here spells it out.

I prefer to give the existing argument a meaning rather than add an overload or have callers join the two lists themselves. The pairing of index and label is decided here, so the text should be composed here too. "Auto" does not go through _GetRangeStr because it has no bounds, so the prefix belongs in one small helper that both kinds of label use. Otherwise the "Auto" entry would either lack its index or repeat the format. _GetRangeStr also wraps an already finished string in String.Format with no arguments. Number text and "~" contain no braces, so passing the concatenated text straight on gives the same result.

Take a device where IsN83524() is true and the fourth range is off, with bounds 0 to 100 for FAR1 and 0 to 1 for FAR3. Today both values of AVisibleValue give "0~100", "0~1", "Auto", with indices 0, 2, 3. Afterwards false still gives exactly those labels, while true gives "0: 0~100", "2: 0~1", "3: Auto". With the fourth range on and bounds of 0 to 0.1, true also puts "4: 0~0.1" ahead of "3: Auto". ARangList has the same contents and order in every case, so choosing by index is unaffected.

The channel page passes false, so its labels do not change. Any other caller that already passes true would start to see prefixes, so that still has to be checked, along with whether anything parses the label text. A test should pin down the false output character for character, the true output with index 1 present and absent, the 4-before-3 order, and the prefix on "Auto". It should also confirm that both lists keep equal length and that entries already in them are left alone, since the method only appends.

@@ -338,40 +338,53 @@
         /// </summary>
         /// <param name="AList"></param>
         /// <param name="ARangList"></param>
-        /// <param name="AVisibleValue"></param>
+        /// <param name="AVisibleValue">
+        /// True puts the device range index in front of every label; false returns the plain label.
+        /// </param>
         public void LoadDLRangeTwo(TStringList AList, List<int> ARangList, bool AVisibleValue)
         {
             // Appends to both lists in parallel without clearing them; ARangList holds the device
             // range index for each label in AList. The order is 0, then 1 (skipped when IsN83524()
             // is true), then 2, then 4 when the DL range option is on, and finally 3, which is
             // labelled "Auto". For example, on IsN83524() with the option off, the result is
-            // indices [0, 2, 3] with labels for FAR1, FAR3 and "Auto".
+            // indices [0, 2, 3] with labels for FAR1, FAR3 and "Auto". With AVisibleValue true,
+            // each label also starts with its index, so the last one becomes "3: Auto".
             ARangList.Add(0);//这些值参考LDRange显示索引数对应通道DL量程关系
-            AList.Add(_GetRangeStr(0, FAR1.Min, FAR1.Max));
+            AList.Add(_GetRangeStr(0, FAR1.Min, FAR1.Max, AVisibleValue));
 
             if (!G_AppGlobal.IsN83524())
             {
                 ARangList.Add(1);
-                AList.Add(_GetRangeStr(1, FAR2.Min, FAR2.Max));
+                AList.Add(_GetRangeStr(1, FAR2.Min, FAR2.Max, AVisibleValue));
             }
 
             ARangList.Add(2);
-            AList.Add(_GetRangeStr(2, FAR3.Min, FAR3.Max));
+            AList.Add(_GetRangeStr(2, FAR3.Min, FAR3.Max, AVisibleValue));
             if(G_AppGlobal.GetEnabledDLRangeTwo4(false))
             {
                 ARangList.Add(4);
-                AList.Add(_GetRangeStr(4, FAR4.Min, FAR4.Max));
+                AList.Add(_GetRangeStr(4, FAR4.Min, FAR4.Max, AVisibleValue));
             }
 
             ARangList.Add(3);
-            AList.Add("Auto");
-        }
-
-        private string _GetRangeStr(int ARange, double AMin, double AMax)
+            AList.Add(_GetRangeCaption(3, "Auto", AVisibleValue));
+        }
+
+        /// <summary>
+        /// Returns AText unchanged, or with the device range index in front of it when
+        /// AVisibleValue is true; for example, 2 and "0~1" give "2: 0~1".
+        /// </summary>
+        private string _GetRangeCaption(int ARange, string AText, bool AVisibleValue)
+        {
+            if (!AVisibleValue) return AText;
+            return ARange.ToString() + ": " + AText;
+        }
+
+        private string _GetRangeStr(int ARange, double AMin, double AMax, bool AVisibleValue)
         {
             // Formats the bounds as "min~max" using each value's default ToString; for example, 0
-            // and 0.1 give "0~0.1".
-            return String.Format(AMin.ToString() + "~" + AMax.ToString());
+            // and 0.1 give "0~0.1". _GetRangeCaption adds the index when it is wanted.
+            return _GetRangeCaption(ARange, AMin.ToString() + "~" + AMax.ToString(), AVisibleValue);
 
         }
 
